A remote request can end without any answer. If finding the service client throws, or the invocation itself throws, the exception goes to whoever called ProcessInvocationRequest and ResponseReady is never raised, although a rejected request or a missing client is reported through that event. A missing request may suffer the same fate while its rejection is being logged. Every request should end in one ResponseReady notification, with failures carried in the result's Exception as the original exception, and each failure should be logged. Exceptions thrown by subscribers themselves must still reach the caller and must not cause a second notification.

ProcessInvocationRequest has two ways of failing today, and which one applies depends on where the failure happens. When CanProcessRequest throws, the catch block logs, builds an IRemoteInvocationResult, sets its Exception and raises ResponseReady. When GetServiceClient returns null, a new exception is wrapped in a result the same way. But when GetServiceClient throws, or m_ServiceClientInvoker.ProcessRequest throws, nothing catches it, and the exception simply leaves the method.

The comment at the top of the file states this openly, so it is a known behaviour and not an accident. It is still an awkward contract. Someone who listens to ResponseReady to send an answer back learns about a misspelled contract, but not about a service that is down. The remote side then probably waits until its own timeout, which is the least helpful way to learn that something failed.

Take a request for contract "Orders" where the provider throws an InvalidOperationException while building the client. Under the present lines the call to GetServiceClient throws, the null check after it is never reached, ResponseReady is raised zero times, and the caller gets the InvalidOperationException. Under the new lines that exception is caught next to the lookup, logged with the contract name, and returned in a result; ResponseReady is raised once, the result's Exception is that same InvalidOperationException, and ProcessInvocationRequest returns normally.

The second example is a client that resolves but whose call ends in a TimeoutException. Today the assignment to remoteInvocationResult2 never completes, so the OnResponseReady line after it does not run. With the change, the TimeoutException is logged as a failed invocation and delivered to subscribers exactly once. For a request that succeeds, the invoker's own result object is passed on untouched, as it is now.

The obvious small fix would be one try block around the whole body of ProcessInvocationRequest, with the existing catch at the end. I don't want that, because the body also raises the event. If a subscriber threw while handling a good result, that catch would take it for a failed request and raise ResponseReady a second time with a failure. A client could then receive both a success and an error for one request.

So I separate working out the result from announcing it. ProcessInvocationRequest becomes a single statement that passes the outcome of GetInvocationResult to OnResponseReady, and the event is raised outside every try block. That gives the once-per-request rule by construction: each path through GetInvocationResult returns one result, and there is only one place that announces it. A subscriber's exception reaches the caller, just as it does from the present OnResponseReady calls in this method.

Inside GetInvocationResult I keep three separate steps with their own handling instead of one shared catch. The check already has its own message, "Failed to process a request", and the lookup and the invocation deserve different ones, because an operator reacts differently to a client that cannot be created than to a call that failed on the way. A single catch would have to say something vague or keep track of which step it was in.

The exception itself goes into the result unchanged. Wrapping it in a new Exception with a friendlier text would hide its type, and a timeout and a fault are worth telling apart on the receiving side. It also matches the failed check, which already stores ex as it is. If the invoker works through reflection it may throw a TargetInvocationException; I pass that on too without unwrapping, since unwrapping is a choice that belongs to the invoker. The null-client case keeps its own new exception and its text.

There is one more hole, in the catch block for the check. Its log message calls m_RemoteInvocation.ToDebugString(). If the invocation is null, the check most likely rejects it, but building the log text may then fail with a NullReferenceException inside the catch block, before any result is created. Whether it does depends on how ToDebugString is defined and on when the logger evaluates the lambda, both of which I would have to check. Since the promise is an answer for every request, I don't want it to rest on that.

DescribeRequest closes this by returning the word "null" when there is no invocation and the debug string otherwise. The check's catch block uses it and so does the invocation's, so the two messages describe a request the same way. For any non-null request the logged text is what it is today. The lookup message only needs the contract, and at that point the check has passed, so it reads m_RemoteInvocation.Contract directly as the null-client message does.

CreateFailedResult takes over the two or three lines that create the entity and set Exception. With four failure paths instead of two, repeating them would invite one copy to drift. I leave failures of CreateSequoiaEntity itself alone: if the entity cannot be created there is nothing to send, so letting that exception reach the caller is the only honest outcome. An invoker that returns null still has that null passed on, because giving it a meaning is a separate decision.

The visible change for callers is that ProcessInvocationRequest stops throwing for lookup and invocation failures. A caller that wraps the call in its own catch and builds an error reply there would no longer enter that catch for these cases, and would get the failure through the event instead. That should be harmless if it subscribes to ResponseReady, but it is worth checking, as is whether whatever carries the result onward can cope with exception types coming from the invoker. Results from failed checks already carry exceptions, so the path probably exists.

The comments have to follow the behaviour. The file's opening text says that lookup and invoker exceptions are not caught, which becomes false, and the remark about ResponseReady being raised at most once on three paths no longer fits. I replace both, and I put the promise on the event itself, because that is where a subscriber looks. The note that a result is dropped when nobody subscribes stays true, and it matters a little more now: without a subscriber, a failed invocation leaves only its log entry.

Tests should use fakes for the provider and the invoker. One has GetServiceClient throw and expects a single ResponseReady whose Exception is the very same instance, with the invoker never called. One has ProcessRequest throw and expects the same, with no exception leaving ProcessInvocationRequest. One passes a null invocation and expects one failed result. The last has a subscriber throw on a successful result, and pins down that the subscriber is called once and that its exception reaches the caller.

@@ -2,10 +2,11 @@
  * Handles a single remote invocation, the one passed to the constructor. It checks that the
  * invocation names a contract and a method, and that the contract is one this service is
  * configured for. It then resolves a client object for that contract, hands both to the invoker
- * and raises ResponseReady with the result. A failed check or an unresolved client is not thrown
- * to the caller; it comes back through ResponseReady as a result whose Exception is set.
- * Exceptions from resolving the client or from the invoker are not caught here and reach the
- * caller of ProcessInvocationRequest.
+ * and raises ResponseReady with the result. A failed check, an unresolved client and an exception
+ * from resolving the client or from the invoker are not thrown to the caller; each comes back
+ * through ResponseReady as a result whose Exception is set. Only exceptions from the subscribers
+ * of ResponseReady, or from creating the result itself, reach the caller of
+ * ProcessInvocationRequest.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         private readonly IServiceClientInvoker m_ServiceClientInvoker;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
 
+        /// <summary>
+        /// Raised once for every call of ProcessInvocationRequest, whether the request was rejected,
+        /// failed on the way or was carried out. For a request that failed here, the Exception of
+        /// the result holds the cause.
+        /// </summary>
         public event Action<IRemoteInvocationResult> ResponseReady;
 
         public InvocationRequestProcessor(IRemoteInvocation remoteInvocation,
@@ -54,6 +60,18 @@
 
         public void ProcessInvocationRequest()
         {
+            // The event is raised outside every try block. An exception from a subscriber therefore
+            // reaches the caller and is never taken for a failed request, which would raise
+            // ResponseReady a second time.
+            OnResponseReady(GetInvocationResult());
+        }
+
+        /// <summary>
+        /// Carries out the request and returns its result. A failure in any of the three steps,
+        /// checking, resolving the client and invoking, is logged and returned as a failed result.
+        /// </summary>
+        private IRemoteInvocationResult GetInvocationResult()
+        {
             try
             {
                 // A failed check throws, and the exception is turned into a result below instead
@@ -62,34 +80,49 @@
             }
             catch (Exception ex)
             {
-                m_Logger.Error(_ => _.Message("Failed to process a request:[{0}]", m_RemoteInvocation.ToDebugString())
+                m_Logger.Error(_ => _.Message("Failed to process a request:[{0}]", DescribeRequest())
                                           .Exception(ex));
-                var remoteInvocationResult = m_DomainEntitiesProvider.CreateSequoiaEntity<IRemoteInvocationResult>();
-                remoteInvocationResult.Exception = ex;
-                OnResponseReady(remoteInvocationResult);
-                return;
+                return CreateFailedResult(ex);
             }
             
             // The client is looked up by contract name only; a null answer is reported as a result
             // with a new exception, the same way as a failed check.
-            object dispatcher =  m_ServiceClientProvider.GetServiceClient(m_RemoteInvocation.Contract);
+            // An exception from the lookup is reported as it is.
+            object dispatcher;
+            try
+            {
+                dispatcher = m_ServiceClientProvider.GetServiceClient(m_RemoteInvocation.Contract);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(_ => _.Message("Resolving a service client threw an exception, Contract:[{0}]",
+                                              m_RemoteInvocation.Contract)
+                                          .Exception(ex));
+                return CreateFailedResult(ex);
+            }
+
             if (dispatcher == null)
             {
                 m_Logger.Error(_ => _.Message(
                     "Failed to resolve a service client for contract:[{0}]",
                     m_RemoteInvocation.Contract));
-                var remoteInvocationResult = m_DomainEntitiesProvider.CreateSequoiaEntity<IRemoteInvocationResult>();
-                remoteInvocationResult.Exception = new Exception(string.Format(
+                return CreateFailedResult(new Exception(string.Format(
                     "Failed to resolve a service client for contract:[{0}]",
-                    m_RemoteInvocation.Contract));
-                OnResponseReady(remoteInvocationResult);
-                return;
+                    m_RemoteInvocation.Contract)));
             }
 
-            // ResponseReady is raised at most once per call, on whichever of the three paths is
-            // taken.
-            var remoteInvocationResult2 = m_ServiceClientInvoker.ProcessRequest(m_RemoteInvocation, dispatcher);
-            OnResponseReady(remoteInvocationResult2);
+            // The invoker's result is passed on untouched; only an exception is replaced by a
+            // failed result.
+            try
+            {
+                return m_ServiceClientInvoker.ProcessRequest(m_RemoteInvocation, dispatcher);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(_ => _.Message("Failed to invoke a request:[{0}]", DescribeRequest())
+                                          .Exception(ex));
+                return CreateFailedResult(ex);
+            }
         }
 
         private void CanProcessRequest()
@@ -130,6 +163,25 @@
         }
 
         /// <summary>
+        /// The exception is stored unwrapped, so that subscribers can tell its type.
+        /// </summary>
+        private IRemoteInvocationResult CreateFailedResult(Exception exception)
+        {
+            var remoteInvocationResult = m_DomainEntitiesProvider.CreateSequoiaEntity<IRemoteInvocationResult>();
+            remoteInvocationResult.Exception = exception;
+            return remoteInvocationResult;
+        }
+
+        /// <summary>
+        /// Describes the request for the log. A null request has to be logged as well, and that must
+        /// not fail before its result is created.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return m_RemoteInvocation == null ? "null" : m_RemoteInvocation.ToDebugString();
+        }
+
+        /// <summary>
         /// With no subscribers the result is dropped without any log entry.
         /// </summary>
         private void OnResponseReady(IRemoteInvocationResult remoteInvocationResult)
